On the motion setup screen, checking whether the Setup, Calibrate and Validate menu commands are available goes back to the shared system configuration up to four times for a single answer. The most lookups happen when a command turns out to be disabled. The UI can ask these questions very often while the screen is open, so the repeated lookups are wasted work on the UI thread. Each availability check should consult the menu setting only once. Every setting must still enable exactly the same menu commands as today, and a change of setting must take effect at the next check.

The three methods RunSetupCommandCanExecute, RunCalibrateCommandCanExecute and RunValidateCommandCanExecute each decide their answer with one long chain of comparisons joined by ||. Every comparison in the chain fetches SystemConfig.Instance.EnableMenuButton again. Because || stops at the first match, the cost depends on where the current setting stands in the chain, and a setting that matches nothing pays for every comparison. That means four fetches for Setup and Calibrate and three for Validate.

This matters because CanExecute is the one part of a command that runs without a click. WPF queries it whenever a command source thinks the state may have changed. If DelegateCommand is tied to the requery mechanism of CommandManager, which is probable but still has to be checked, ordinary focus changes and key presses are enough to trigger all three checks. A single fetch is probably cheap, so I expect a modest gain. The repetition buys nothing, however, and it is heaviest exactly when the menu is restricted.

Two concrete settings show the difference. With SetupOnly, the Setup check matches on its third comparison and returns true after three fetches. Calibrate compares four times and returns false, and Validate compares three times and returns false, so one round over the menu makes ten fetches. With ValidateOnly, Setup and Calibrate each compare four times and return false, while Validate matches on its third comparison, which makes eleven. After the change each round makes three fetches for either setting, one per command, and the answers are the same: only Setup is enabled in the first case and only Validate in the second.

The smallest fix would be to copy the setting into a local variable at the top of each method. That removes the repeated fetches, but it keeps three overlapping lists of settings, and the single fetch becomes a habit that each method has to follow separately. I prefer to fetch the setting in one private method, GetEnabledMenuCommands, which switches on it and returns the set of menu commands it leaves enabled. Each CanExecute method then only tests its own bit in that set, so none of them touches the configuration directly.

The set needs a small type, so I add a private MenuCommands enum with one bit each for Setup, Calibrate and Validate, plus None and All. I mark it with the Flags attribute because its values are meant to be combined, and that attribute needs the System namespace imported. I test the bit with the & operator instead of Enum.HasFlag, because on the older .NET Framework HasFlag boxes its operands, and allocating on every query would work against the purpose of the change.

I also consider remembering the computed set between calls, so that even the single fetch disappears. I reject that because the setting lives in SystemConfig, outside this view model, and nothing in these methods would tell it that the value has changed. A remembered answer could leave a menu button in the wrong state until something refreshed it. One fetch per check is the lowest cost that still sees a new setting at the next query. For the same reason I do not keep the SystemConfig.Instance reference in a field, since that would assume the instance is never replaced.

The mapping has to reproduce the existing chains exactly. NotSet and All appear in all three chains, so they map to every command. SetupOnly appears only in the Setup chain, CalibrateOnly only in the Calibrate chain and ValidateOnly only in the Validate chain, so each of them maps to a single command. SetupAndCalibrate appears in the Setup and Calibrate chains but not in the Validate chain, so it maps to those two bits. This is the case that is easiest to get wrong, because the name All sits close to it in meaning.

A value outside those six names matches none of the present comparisons, so all three methods return false for it. The default branch of the switch returns None, which gives the same result. I keep that branch explicit so that a setting introduced later disables the menu here until somebody decides what it should allow, just as happens now.

There is one small difference in timing. Today a check could in principle compare against two different values if another thread changed the setting partway through the chain. With a single fetch, each check answers for one value that the setting really had. Three separate checks can still see different values if the setting changes between them, as they can today, and I see no need to coordinate them.

The public surface stays as it is. The three methods keep their names, their parameterless signatures and their bool results, so the delegates built from them still fit. Another setup screen navigates here by passing the name SetupMotionThreeControlViewModel to MyContentString, and the class name does not change. MenuCommands and GetEnabledMenuCommands are both private, so no other class can come to depend on them.

The comments need little attention. The summaries above the three methods describe which settings enable which command, and they remain correct because the answers do not move. The header comment says that the menu commands take their state from EnableMenuButton, and I extend it to say that the setting is read once per check. The reason for the single read belongs next to GetEnabledMenuCommands, where somebody might otherwise add a second fetch.

A test should pin down the full table: for each of the six settings, set SystemConfig.Instance.EnableMenuButton and assert the results of all three CanExecute methods. Eighteen assertions cover it, and SetupAndCalibrate with Validate disabled is the most valuable of them. A further case should cast an undefined number to eEnableMenuButton and expect false three times. One more should change the setting between two calls on the same view model and expect the second call to follow it, which guards against anyone adding a stale cache later. Since the configuration is shared, each test has to restore the previous setting when it finishes.

@@ -3,9 +3,10 @@
  * decided by Utility.IsManualControl_LinearStage on each read. Its commands hand view-model names
  * to the shared MainViewControlViewModel through MyContentString, move the stage to its start
  * position, or open the shared image viewer. Menu commands enable themselves from
- * SystemConfig.Instance.EnableMenuButton, while the step commands are always enabled. Every
- * command object is created lazily on first access and then reused.
+ * SystemConfig.Instance.EnableMenuButton, read once per check, while the step commands are always
+ * enabled. Every command object is created lazily on first access and then reused.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -32,6 +33,19 @@
         private DelegateCommand _runContinueCommand;
         private DelegateCommand _runLaunchImageViewerCommand;
 
+        /// <summary>
+        /// The menu commands that an EnableMenuButton setting leaves enabled, as combinable bits.
+        /// </summary>
+        [Flags]
+        private enum MenuCommands
+        {
+            None = 0,
+            Setup = 1,
+            Calibrate = 2,
+            Validate = 4,
+            All = Setup | Calibrate | Validate
+        }
+
         public SetupMotionThreeControlViewModel(MainViewControlViewModel mainViewControlViewModel)
         {
             int i = 0;
@@ -68,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps the menu setting to the commands it leaves enabled. The setting is read only once
+        /// per call, because CanExecute can be queried very often while the screen is open. The
+        /// result is not cached, so a new setting takes effect at the next query.
+        /// </summary>
+        private static MenuCommands GetEnabledMenuCommands()
+        {
+            switch (SystemConfig.Instance.EnableMenuButton)
+            {
+                case eEnableMenuButton.NotSet:
+                case eEnableMenuButton.All:
+                    return MenuCommands.All;
+
+                case eEnableMenuButton.SetupOnly:
+                    return MenuCommands.Setup;
+
+                case eEnableMenuButton.CalibrateOnly:
+                    return MenuCommands.Calibrate;
+
+                case eEnableMenuButton.ValidateOnly:
+                    return MenuCommands.Validate;
+
+                case eEnableMenuButton.SetupAndCalibrate:
+                    return MenuCommands.Setup | MenuCommands.Calibrate;
+
+                default:
+                    return MenuCommands.None;
+            }
+        }
+
         public ICommand RunSetupCommand
         {
             get
@@ -88,13 +132,7 @@
         /// </summary>
         public bool RunSetupCommandCanExecute()
         {
-            if (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.NotSet ||
-                    SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
-                    SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupOnly ||
-                    SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate)
-                return true;
-
-            return false;
+            return (GetEnabledMenuCommands() & MenuCommands.Setup) != MenuCommands.None;
         }
 
         public void RunSetupCommandExecuted()
@@ -123,13 +161,7 @@
         /// </summary>
         public bool RunCalibrateCommandCanExecute()
         {
-            if (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.NotSet ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.CalibrateOnly ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate)
-                return true;
-
-            return false;
+            return (GetEnabledMenuCommands() & MenuCommands.Calibrate) != MenuCommands.None;
         }
 
         public void RunCalibrateCommandExecuted()
@@ -155,12 +187,7 @@
         /// </summary>
         public bool RunValidateCommandCanExecute()
         {
-            if (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.NotSet ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.ValidateOnly)
-                return true;
-
-            return false;
+            return (GetEnabledMenuCommands() & MenuCommands.Validate) != MenuCommands.None;
         }
 
         public void RunValidateCommandExecuted()
